Refreshing a branch site item from fresh transfer objects announces properties while the item is only half updated. A listener can pair the new status with the old connection time, or a new major version with the old minor one, and some properties are announced twice. A refresh can also drop a changed group list when the current list holds an ID twice. A refresh should put every value in place first, then announce each affected property once, and always take over a changed group membership. Other code that sets several properties in a row should be able to get the same grouping.

UpdateData copies the incoming pair through the property setters, and each setter raises PropertyChanged as soon as it has stored its value. That suits a single assignment. In a refresh of many fields it means a listener runs between two assignments and reads an item that mixes old and new data. WPF bindings read the property back when they are notified, so the mixture is really observed.

The status pair shows it best. UpdateData assigns Status first and LastConnection directly after it, while StatusDescription depends on both because of the 48-hour limit on the last connection. Take an item that is suspended and last connected 72 hours ago, and refresh it with a normal status and a connection five minutes old. Today the Status setter announces StatusDescription while the old time is still stored, so the first read judges a normal site against a 72-hour gap. The LastConnection setter then announces it again, and only the second read is right.

The version has the same shape. MajorVersion and MinorVersion are assigned one after the other and both announce BranchVersion. Going from 12.5 to 13.0, a listener is told once when the stored pair is 13.5, a version that neither the old nor the new data contains, and again at 13.0. With the announcements held back, there is one, and it reads 13.0.

The cause is the timing of the notification, not the order of the assignments. Swapping Status and LastConnection would only reverse the mixture: the old status would be read against the new time. No order makes every derived value right at every step, so the announcements have to wait until the last value is stored.

I therefore let OnPropertyChanged note the name while a grouped change is open and raise the noted names when the group closes. All setters already go through that method, so none of them needs its own notion of a refresh. A name is noted only if it is not there already, which removes the repeats, and a list keeps the order in which names are first announced. In the status example the sequence is Status, StatusDescription, LastConnection, without a second StatusDescription.

The alternative is to have UpdateData write straight into the private transfer objects, compare everything itself and raise the names at the end. That would duplicate the comparison rules of every setter, including the day-only and time-only comparisons behind SyncDate and SyncTime, and the two copies could drift apart. Keeping the setters as the single place where a difference is decided is safer.

The grouping is also worth offering to callers. The branch configuration window assigns SyncTime, MaxRetryCount and RetryInterval to its branch site one after another, which is the same situation on a small scale. So I make the start of a group a public method that returns a disposable, which fits a using block and closes the group even when something throws. UpdateData uses the same method, so there is one mechanism and not two. Whether that window should adopt it is a separate decision; without it, its assignments notify at once, as they do now.

Nesting has to work once the method is public, because a caller may open a group and call UpdateData inside it. A depth counter handles that: the inner close only lowers the count and the outermost close raises. Disposing the same object twice must not lower the count twice, or it would end somebody else's group early, so the object forgets its item after the first call.

Listeners can also act on the item while the held names are being raised. I copy the names out and empty the list first, so a handler that opens its own group on the same item starts with a clean list. A handler that simply sets a property at that point sees it announced immediately, since the depth is back at zero.

Exceptions from handlers change in a useful way. Today a handler that throws in the middle of a refresh stops UpdateData, and the remaining fields are never copied. With grouping, all fields are stored before the first handler runs, so the data is complete even then, although the names that come after the failing one are lost. The null check still comes before anything else, so a null argument throws before a group is opened and leaves the item as it is.

The second fault sits in the GroupIDs setter. For arrays of equal length it only asks whether every current ID occurs somewhere in the incoming array. With [5, 5] stored and [5, 7] coming in, 5 is found both times, nothing is stored and nothing is announced, so the item keeps a group list that the incoming data does not have. The opposite direction, from [5, 7] to [5, 5], works because 7 is missing from the incoming array. Duplicates are probably rare, but the comparison should not depend on direction.

I replace it with a comparison in which each incoming ID uses up one matching current entry. For [5, 5] against [5, 7], the 5 takes one entry, the 7 finds none, and the arrays count as different, so the new one is stored and announced. [1, 2] against [2, 1] still counts as equal, because order carries no meaning there. Two nulls stay silent, and a null on one side only still notifies. AddToGroup keeps working, because its longer array differs in length.

LastConnection keeps announcing on every assignment. I consider adding an equality check, but the status text can change simply because time passes, and the repeated announcement gives bindings an occasion to read it again. Its comment needs to say that inside a grouped change both notices wait for the end. None of this is meant for use from several threads; the item has no locking today, and the counter and list add none.

Tests should record the names raised by a refresh and the values read inside the handler. They should pin that BranchVersion is raised once and reads 13.0 in the version example, that every handler call already sees the new ServerName, and that StatusDescription appears once. Further cases are [5, 5] to [5, 7], a reordered list that stays silent, a group nested around UpdateData that raises only at the outer end, and a double Dispose that leaves an outer group open.

@@ -2,8 +2,9 @@
  * Wraps a branch site transfer object and its settings in a view model that raises PropertyChanged
  * for data binding. Most properties read and write straight through the two private transfer
  * objects, while the sync date, the sync time and the license flag live in fields of their own.
- * UpdateData copies an incoming pair of transfer objects through the property setters, so
- * listeners hear mainly about values that change. Computed properties such as StatusDescription,
+ * UpdateData copies an incoming pair of transfer objects through the property setters as one
+ * grouped change: listeners hear mainly about values that change, once each, and only after the
+ * whole pair is in place. Computed properties such as StatusDescription,
  * BranchVersion and LicenseStatus are rebuilt on every read. Static helpers reduce a raw site
  * status and a last connection time to a summary status and its localized text.
  */
@@ -55,6 +56,16 @@
         /// </summary>
         BranchSetting setting;
 
+        /// <summary>
+        /// Number of grouped changes that are open. Notifications are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// Names held back by the open grouped change, each once, in order of first announcement.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
         #region BranchSite Properties
         /// <summary>
         /// ID
@@ -220,9 +231,10 @@
             }
             set
             {
-                // This setter has no equality check, so every assignment, including each
-                // UpdateData call, raises both notifications. StatusDescription is raised because
-                // the 48-hour rule depends on this value.
+                // This setter has no equality check, so every assignment raises both
+                // notifications. StatusDescription is raised because the 48-hour rule depends on
+                // this value. In a grouped change, such as an UpdateData call, both wait for the
+                // end of the group.
                 bs.LastConnection = value;
                 OnPropertyChanged("LastConnection");
                 OnPropertyChanged("StatusDescription");
@@ -285,29 +297,9 @@
             }
             set
             {
-                // Replacing null with null is the only case that returns without a comparison.
-                // Going from null to an array, or from an array to null, always notifies.
-                if (bs.GroupIDs == null && value == null)
-                {
-                    return;
-                }
-
-                // Arrays of equal length are compared by membership, so order does not matter.
-                // Replacing [1, 2] with [2, 1] stores nothing and raises nothing. Replacing [1, 2]
-                // with [1, 3] stops at 2, stores the new array and notifies once.
-                if (bs.GroupIDs != null && value != null && bs.GroupIDs.Length == value.Length)
-                {
-                    foreach (long groupid in bs.GroupIDs)
-                    {
-                        if (!value.Contains(groupid))
-                        {
-                            bs.GroupIDs = value;
-                            OnPropertyChanged("GroupIDs");
-                            break;
-                        }
-                    }
-                }
-                else
+                // Order does not matter: replacing [1, 2] with [2, 1] stores nothing and raises
+                // nothing, while replacing [1, 2] with [1, 3] stores the new array and notifies.
+                if (!HasSameGroups(bs.GroupIDs, value))
                 {
                     bs.GroupIDs = value;
                     OnPropertyChanged("GroupIDs");
@@ -525,6 +517,16 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            // In a grouped change the name is only noted; EndDeferral raises it later.
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Skips raising the event when nothing is subscribed.
             if (PropertyChanged != null)
             {
@@ -560,10 +562,65 @@
 
         #endregion
 
+        #region Grouped Changes
+
+        /// <summary>
+        /// Starts a grouped change. Until the returned object is disposed, the setters store their
+        /// values but raise nothing; then each announced property is raised once. Groups may be
+        /// nested, and only the end of the outermost one raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is raised, so a listener may start a grouped
+            // change of its own on this item.
+            string[] propertyNames = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private UIBranchSiteItem _item;
+
+            public NotificationDeferral(UIBranchSiteItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot end a group opened by someone else.
+                if (_item != null)
+                {
+                    UIBranchSiteItem item = _item;
+                    _item = null;
+                    item.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
-        /// Update data according to transfer objects
+        /// Update data according to transfer objects. Listeners are notified after all values are
+        /// in place, once per property.
         /// </summary>
         public void UpdateData(BranchSite bs, BranchSetting setting)
         {
@@ -571,6 +628,14 @@
             if (bs == null || setting == null)
                 throw new ArgumentNullException();
 
+            using (DeferNotifications())
+            {
+                CopyFrom(bs, setting);
+            }
+        }
+
+        private void CopyFrom(BranchSite bs, BranchSetting setting)
+        {
             // Each assignment goes through its property setter, so listeners hear only about
             // values that differ from the current ones. LastConnection is the exception, since it
             // notifies on every assignment.
@@ -581,6 +646,8 @@
             this.Location = bs.Location;
             this.Contact = bs.Contact;
             this.Description = bs.Description;
+            // StatusDescription depends on both Status and LastConnection. The grouped change
+            // keeps listeners from reading the new status against the old connection time.
             this.Status = bs.Status;
             this.LastConnection = bs.LastConnection;
             this.Comments = bs.Comments;
@@ -594,6 +661,7 @@
             this.MaxRetryCount = setting.MaxRetryCount;
             this.RetryInterval = setting.RetryInterval;
 
+            // The major and minor setters both raise BranchVersion; the group merges the two.
             this.MajorVersion = bs.MajorVersion;
             this.MinorVersion = bs.MinorVersion;
             this.ServicePack = bs.ServicePack;
@@ -613,7 +681,7 @@
                 List<long> idlist = GroupIDs.ToList();
                 bool raisePropChanged = false;
                 // An ID that is already present changes nothing. Otherwise the longer array goes
-                // through the GroupIDs setter, whose length check makes it notify.
+                // through the GroupIDs setter, which notifies because the lengths differ.
                 if (!idlist.Contains(groupID))
                 {
                     idlist.Add(groupID);
@@ -646,6 +714,35 @@
                     GroupIDs = idlist.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two group lists hold the same IDs equally often, in any order. Null
+        /// equals only null.
+        /// </summary>
+        private static bool HasSameGroups(long[] current, long[] incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return current == incoming;
+            }
+
+            if (current.Length != incoming.Length)
+            {
+                return false;
+            }
+
+            // Each incoming ID uses up one current entry, so [5, 5] and [5, 7] differ.
+            List<long> unmatched = current.ToList();
+            foreach (long groupid in incoming)
+            {
+                if (!unmatched.Remove(groupid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static bool IsLongTimeNoUpdate(DateTime lastConnectionTime)
